When a national supplier or client without withholding has both the miscellaneous CIF and name filled, the entry is accepted whatever the CIF says, so a mistyped identifier goes into the accounting line unnoticed.

The check before saving should refuse a CIF that is not a correctly formed Spanish NIF, NIE or CIF, or whose control character does not match its number. It should tell the user which of the two is wrong and put the focus on the CIF. Spaces, hyphens, dots, lower case and an ES prefix must be tolerated, and the typed text left alone. Identifiers on non-national accounts must not be subject to this check.

The gap is in the last step of the national branch of _Valid. Once both fields are known to be filled on a national account without withholding, the code returns lbValido straight away, and its own comment says that this combination is valid. Nothing at that point looks at the content of the CIF. The only question asked of it is whether it is blank.

That matters because this is the case the control exists for: a one-off supplier or client whose CIF and name are typed by hand into the entry line. A typed tax identifier is easy to get wrong, and a Spanish one carries a control character precisely so that slips can be caught. The purchase and the sales entry forms both call _Valid and branch on a false result, so a refusal here reaches both without either form changing.

Take a CIF of B12345678 with the name "Ana" on a national account without withholding. Today both fields are non-blank and the result is lbValido, so it passes. Under the new rule the seven digits 1234567 are worked through: the second, fourth and sixth add up to 12, the other four doubled and reduced to one digit give 2, 6, 1 and 5, which is 14, and the total is 26. The control digit is therefore 4. The final 8 does not match it, nor does the equivalent letter D, so the entry is refused. B12345674 passes, and so does B1234567D.

A personal number behaves the same way. 12345678 leaves a remainder of 14 when divided by 23, which selects Z in the letter table, so 12345678Z is accepted. Swap the last two digits and 12345687 leaves 0, which selects T, so 12345687Z is refused, where today it goes through. For a foreign resident, X1234567L reads its X as a leading 0. The number 1234567 leaves 19, which selects L, and it passes.

The check belongs inside the block where both fields are filled, not at the top of _Valid. There it runs only after the existing messages about a missing CIF or name have had their chance, so someone who has filled in only one field still gets the same message as now. It also keeps the rule confined to national accounts. An identifier on a non-national account may well be foreign, and the Spanish rules say nothing useful about it.

I considered validating when the text box loses focus, since that would warn earlier. However, this control already reports its faults on update, through the line's _MessageBox followed by a focus change, and a second style of feedback on the same box would be inconsistent. Blocking focus would also be a nuisance while the user is still copying data from an invoice. Staying in _Valid means the new refusal looks like its neighbours: same buttons, same icon, focus on the field at fault, and false returned.

The user needs to know what to correct, so I separate two causes. A wrong length or a misplaced letter yields a text about the expected nine-character format, while a correct shape with the wrong control yields a text saying the control character does not fit the number. I deliberately do not show the character that would fit. The mistake is just as likely to be in a digit, and offering the right letter would invite people to make a wrong number look correct.

Written habits vary, so the comparison works on a normalised copy. White space, hyphens and dots are dropped, letters are raised to upper case, and a leading ES is removed only when the result has eleven characters. With that, "es b-1234567-4" becomes B12345674 and passes. Only the copy is altered; the value bound to the line stays as the user typed it. Rewriting it silently would be a separate decision that might affect how entries are searched or exported, and validation is a poor place to take it.

The control of an entity can be a digit or a letter. There are conventions about which form goes with which initial, with exceptions to them, and I prefer not to encode those. Accepting either representation of the same computed value still catches a mistyped number, which is the purpose, without risking the refusal of a legitimate identifier over its form. The cost is that B1234567D passes even though a company would normally write the 4.

The initials K, L and M need similar care. I am not sure enough whether their letter follows the personal table or the entity one, so the rule accepts a match with either. That is slightly weaker than a single calculation, but a refusal stops the entry from being updated, so a wrong refusal costs more than a rare miss.

Some inputs become stricter on purpose. A personal number written without its leading zero has only eight characters and is refused as badly formed; the user adds the zero. A passport number typed against an account classified as national is refused too. An existing entry that already holds a wrong CIF will be stopped the next time it goes through this check, which seems right, since that is when somebody is there to correct it. Whether the configured length of the CIF field leaves room for separators still has to be checked, although nine characters are enough for the plain form.

Digits are compared against the range from 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which would upset the arithmetic. The format test always runs before the control calculation, so the substring and the conversion to a number only ever see a nine-character value with seven digits in the middle. Eight digits fit comfortably in an int.

The pieces stay private within the control. The program probably has other places where tax identifiers are entered, and one of them may deserve the same rule later, but turning this into a shared utility now would mean settling a policy for screens with different needs. The comment at the top of the class and the one over the filled-in case must also state the new condition, because the latter's claim that both fields filled is simply valid stops being true.

Tests should pin down the accepted examples B12345674, B1234567D, 12345678Z and X1234567L, the separated lower-case form with its prefix, and the refused B12345678 and 12345687Z. They should also cover an eight-character value to confirm that it gives the format text and not the control one. Two more cases protect the boundaries of the rule: both fields blank on a national account must still pass, and a foreign identifier on a non-national sales entry with the adviser permission must not meet this check at all. Each refusal should leave the focus on the CIF and the bound text unchanged.

@@ -4,13 +4,16 @@
  * the header panel, and _AsientoLineaBind, then calls _Binding to attach both text boxes to that
  * line, and calls _Valid before saving. _Valid reads the CIF and name from the line's _DatosIva.
  * It decides whether the account is national from the supplier on purchase entries and from the
- * client on any other type. On a failed check it shows the message through the line's _MessageBox,
+ * client on any other type. When a national account without withholding has both fields filled, the
+ * CIF must also be a well-formed Spanish NIF, NIE or CIF with a matching control character.
+ * On a failed check it shows the message through the line's _MessageBox,
  * moves focus to the field at fault and returns false.
  */
 using brinoria.docscompra;
 using brinoria.@global;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Diccionarios = brinoria.@global.Diccionarios;
 
@@ -34,6 +37,16 @@
         }
        private eTipoAsiento _oTipoAsiento = eTipoAsiento.AsientoFacturaCompra;
 
+        // Control letters of a personal identifier, indexed by its number modulo 23.
+        private const string LetrasControlPersona = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        // Control letters of an entity identifier, indexed by its control digit (0 to 9).
+        private const string LetrasControlEntidad = "JABCDEFGHI";
+
+        // Initials of the personal identifiers that do not start with a digit, and of the entities.
+        private const string InicialesPersona = "XYZKLM";
+        private const string InicialesEntidad = "ABCDEFGHJNPQRSUVW";
+
         /// <summary>
         /// Read directly by _Valid, _Nacional and _Retencion, so it must be assigned before
         /// _Binding or _Valid is called.
@@ -78,6 +91,10 @@
             ewtextboxNombre.MaxLength = 120;
         }
 
+        /// <summary>
+        /// Returns true when the entry can be updated with the current CIF and name. The CIF content
+        /// is only checked on national accounts, because any other account may hold a foreign one.
+        /// </summary>
         public bool _Valid()
         {
             // A hidden CIF box skips every check below.
@@ -132,10 +149,19 @@
                     return false;
                 }
 
-                // Both fields filled on a national account without withholding is valid without
-                // reaching the non-national checks.
+                // Both fields filled on a national account without withholding ends here, without
+                // reaching the non-national checks. It is valid only if the CIF is well formed and
+                // its control character matches.
                 if (!string.IsNullOrWhiteSpace(lsCif) && !string.IsNullOrWhiteSpace(lsNombre))
                 {
+                    string lsErrorCif = ErrorCifNacional(lsCif);
+                    if (lsErrorCif != null)
+                    {
+                        _oAsientoLineaBind._MessageBox("El CIF del " + DescripcionCuenta() + " varios no es correcto. " + lsErrorCif + Environment.NewLine + Environment.NewLine + "Corrija el CIF para actualizar el asiento contable. ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.No);
+                        ewTxtCIF.Focus();
+                        return false;
+                    }
+
                     return lbValido;
                 }
 
@@ -210,6 +236,27 @@
         }
 
         /// <summary>
+        /// Text explaining why the CIF is not a correct Spanish identifier, or null when it is.
+        /// The expected control character is not given, as the mistake may be in the number.
+        /// </summary>
+        private string ErrorCifNacional(string lsCif)
+        {
+            string lsNormalizado = NormalizarCif(lsCif);
+
+            if (!FormatoCifCorrecto(lsNormalizado))
+            {
+                return "Debe tener los 9 caracteres de un NIF, NIE o CIF español.";
+            }
+
+            if (!ControlCifCorrecto(lsNormalizado))
+            {
+                return "El carácter de control no corresponde al número indicado.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Singular noun used in the messages; every non-purchase type falls to the client wording.
         /// </summary>
         private string DescripcionCuenta()
@@ -244,6 +291,114 @@
         {
             // For a purchase entry the title reads "Datos del emisor (proveedor) ".
             ewPanelTituloDatosVarios._Titulo = "Datos del " + DescripcionCuentas() + " ";
+        }
+
+        #endregion
+
+        #region control del CIF nacional
+
+        /// <summary>
+        /// Copy of the CIF in upper case, without white space, hyphens, dots or the ES prefix.
+        /// Example: "es b-1234567-4" gives "B12345674". The bound value is not changed.
+        /// </summary>
+        private static string NormalizarCif(string lsCif)
+        {
+            StringBuilder loCif = new StringBuilder();
+            foreach (char lcCaracter in lsCif)
+            {
+                if (char.IsWhiteSpace(lcCaracter) || lcCaracter == '-' || lcCaracter == '.') continue;
+                loCif.Append(char.ToUpperInvariant(lcCaracter));
+            }
+
+            string lsNormalizado = loCif.ToString();
+            if (lsNormalizado.Length == 11 && lsNormalizado.StartsWith("ES", StringComparison.Ordinal))
+            {
+                lsNormalizado = lsNormalizado.Substring(2);
+            }
+            return lsNormalizado;
+        }
+
+        /// <summary>
+        /// Initial, seven digits and control character. Only an entity may end in a digit.
+        /// </summary>
+        private static bool FormatoCifCorrecto(string lsCif)
+        {
+            if (lsCif.Length != 9) return false;
+
+            for (int i = 1; i <= 7; i++)
+            {
+                if (!EsDigito(lsCif[i])) return false;
+            }
+
+            bool lbLetraFinal = lsCif[8] >= 'A' && lsCif[8] <= 'Z';
+            if (InicialesEntidad.IndexOf(lsCif[0]) >= 0)
+            {
+                return lbLetraFinal || EsDigito(lsCif[8]);
+            }
+            return lbLetraFinal && (EsDigito(lsCif[0]) || InicialesPersona.IndexOf(lsCif[0]) >= 0);
+        }
+
+        /// <summary>
+        /// Expects a CIF that has already passed FormatoCifCorrecto.
+        /// </summary>
+        private static bool ControlCifCorrecto(string lsCif)
+        {
+            char lcControl = lsCif[8];
+            string lsNumero = lsCif.Substring(1, 7);
+            int lnDigito = DigitoControlEntidad(lsNumero);
+
+            switch (lsCif[0])
+            {
+                // The initial of a NIE stands for a leading 0, 1 or 2.
+                case 'X':
+                    return lcControl == LetraControlPersona("0" + lsNumero);
+                case 'Y':
+                    return lcControl == LetraControlPersona("1" + lsNumero);
+                case 'Z':
+                    return lcControl == LetraControlPersona("2" + lsNumero);
+
+                // Either calculation is accepted, so that a correct identifier is never refused.
+                case 'K':
+                case 'L':
+                case 'M':
+                    return lcControl == LetraControlPersona(lsNumero) || lcControl == LetrasControlEntidad[lnDigito];
+
+                default:
+                    if (EsDigito(lsCif[0]))
+                    {
+                        return lcControl == LetraControlPersona(lsCif.Substring(0, 8));
+                    }
+                    // The control of an entity is valid both as a digit and as its letter.
+                    return lcControl == (char)('0' + lnDigito) || lcControl == LetrasControlEntidad[lnDigito];
+            }
+        }
+
+        private static char LetraControlPersona(string lsNumero)
+        {
+            return LetrasControlPersona[Convert.ToInt32(lsNumero) % 23];
+        }
+
+        private static int DigitoControlEntidad(string lsNumero)
+        {
+            int lnSuma = 0;
+            for (int i = 0; i < lsNumero.Length; i++)
+            {
+                int lnCifra = lsNumero[i] - '0';
+                // The first, third, fifth and seventh digits are doubled and reduced to one digit.
+                if (i % 2 == 0)
+                {
+                    lnCifra *= 2;
+                    if (lnCifra > 9) lnCifra -= 9;
+                }
+                lnSuma += lnCifra;
+            }
+            return (10 - lnSuma % 10) % 10;
+        }
+
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool EsDigito(char lcCaracter)
+        {
+            return lcCaracter >= '0' && lcCaracter <= '9';
         }
 
         #endregion
